When REMOVE_CHIP_FROM_HAND fires while a seat's bet is still being thrown, the throw carries on as if nothing happened. The remaining chips fly out afterwards, start a new stack at the bottom and are booked for a round already collected, where they can mix with the next bet. A throw can also book late chips under another seat if the seat number changes midway. Collection should end the throw: chips in the air land on their spots at once, chips not yet thrown never appear, and every chip stays booked to the seat its bet started from.

The handler for REMOVE_CHIP_FROM_HAND does exactly one thing today: it clears coinItems. That is enough when the seat is idle, because the next chip then computes its height from an empty list and starts at the bottom. It is not enough when a throw is running, because the loop that throws the chips waits 0.1 s after each one and never learns that the stack it was building has been taken away.

The loop reads coinItems.Count afresh for each chip, so after a clear it simply begins a second stack. It also calls AddChipToGroup for each late chip, which books that chip with BetChipInTable after the collection. Whatever gathers the group on this event has probably already gone through it by then, so the late chip is likely to sit on the table until some later collection picks it up.

Take a bet where numberOfItems is 4, an empty list, and a collection 0.25 s after the start. Chips leave at roughly 0, 0.1 and 0.2 s, aimed at heights 0, 4 and 8, since deltacoinPosY is 4. The event clears the list. At about 0.3 s the loop wakes, finds a count of 0, and throws a fourth chip at height 0, with its own booking and its own 0.4 s flight. That fourth chip belongs to a round that is over.

With the new lines the same bet behaves differently from 0.25 s on. The three chips already thrown are put on heights 0, 4 and 8 immediately, the list is emptied, and when the loop wakes at about 0.3 s it sees that a collection took place and leaves. Three chips are booked, none is added after the event, and the list stays at zero for the next bet.

The signal I want is a counter, not a flag. A boolean meaning "collected" has to be reset by somebody, and the natural place is the start of the next throw. If a new bet arrives before the old loop wakes, that reset hides the collection from the old loop and both run on. With collectCount, each throw keeps the value it started with in startedAt and compares after its wait. The old throw sees a difference and the new one does not, whatever their order.

That quick follow-up bet is worth following in numbers. Suppose the collection and a new two-chip bet both fall at 0.15 s. At present the new bet's first chip aims at 0, the old loop's chip at 0.2 s aims at 4, and the new bet's second chip is pushed up to 8. With the counter the old loop stops at 0.2 s, so the new bet's chips aim at 0 and 4, which is the stack that bet should make by itself.

I considered calling StopAllCoroutines in the handler. It only reaches routines started on this component, and the Lieng, Poker and XiTo views already run PrepareChipsCoroutine with their own StartCoroutine, so a routine of this class can well be hosted elsewhere. It would also stop anything added here later that has nothing to do with throwing. A check inside the loop works no matter who started it.

Chips in flight need their own answer. Each one has a DOLocalMove of 0.4 s, so a chip thrown just before the collection keeps being pulled toward the stack for most of that time, and if the collector moves the same chip the two movements probably fight over its position. Killing the move would stop that, but it would leave the chip hanging halfway if the collector does not move it straight away. Completing the move puts the chip where it was going anyway, which is the safer state to hand over. The cost is a small visible jump for chips still in the air.

To complete those moves I have to remember them, and only them. Calling a DOTween shortcut on the chip's transform would hit every tween on it, including one the collector may have just started if its listener runs before this one. So flyingMoves holds the tweens created by the throw itself, and an OnKill callback removes each from the list. OnKill suits this better than OnComplete because it also covers a move killed from outside, and a dead tween should not stay referenced.

Completing a move normally kills it, which runs that callback and shortens the list while the handler walks it. Going from the last index to the first keeps this safe, since removing the current entry does not shift those still to come. If the event is raised during DOTween's own update, the kill can come slightly later. The list is therefore cleared after the walk, and a late Remove on an entry that is already gone does nothing.

The seat problem has the same root: a running throw leans on a field that can change under it. w_oldPosition takes the current sitNumber whenever a throw starts, yet the loop reads it for chip.index and AddChipToGroup after every wait. If a throw starts on seat 2 and another begins after the number has become 5, the first throw's remaining chips still fly to the anchor it looked up, but they are booked to 5. Copying the value into a local seat next to startedAt keeps both halves of the booking at 2. A throw that sees no seat change books exactly what it books now.

The body of the loop now has two jobs that are easier to read apart. Pacing, the collection check and the overflow step stay in the coroutine, while taking a chip, placing it, starting its move and booking it go into ThrowChip. It returns the ChipPoker because the overflow step below the wait still needs it, and it still returns null for an object without that component, so that case goes on as before. Pool use, the start position, the scale, the target height and the flight time are carried over as they are.

Leaving the loop early also skips the overflow step for that pass. That loses nothing: the chip just thrown was in the list when it was cleared, so this throw has no surplus entry left to hand back. The first chip of a bet is always thrown, because the check comes after the wait, so a collection in the same frame as a bet leaves one landed chip rather than none. I think that is right, since that chip was booked before the event and the collector can deal with it.

A test should fire the event partway through a four-chip throw and pin that no further AddChipToGroup call follows and that the airborne chips sit on their target heights right away. A second should start a new bet in the same frame as the collection and check that its heights begin at 0 and rise by 4 without gaps. A third should change sitNumber between two overlapping throws and check that each chip's index matches the seat its own bet began with. An uninterrupted throw should still produce all its chips at the same heights. What the collector does with a chip that has just been completed still has to be checked in play.

@@ -4,7 +4,8 @@
  * coroutine finds the seat's table anchor on whichever game view exists and places the bet bar
  * next to it. It then takes chips from the BetChipInTable pool, or creates new ones, and tweens
  * each onto the stack. Chips beyond the stack limit go back to the pool. The REMOVE_CHIP_FROM_HAND
- * event empties the local list, so later chips start again at the bottom of the stack.
+ * event empties the local list, so later chips start again at the bottom of the stack. It also ends
+ * the throws still running: chips in the air land at once and chips not yet thrown are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +40,23 @@
 
     private int maxdeltacoinPos = 10;
 
+    /// <summary>
+    /// Goes up by one each time the chips are collected. A throw remembers the value it started
+    /// with and stops as soon as the two differ.
+    /// </summary>
+    private int collectCount = 0;
+
+    /// <summary>
+    /// Moves of chips still on their way to the stack; each takes itself out when it is killed.
+    /// </summary>
+    private List<Tween> flyingMoves = new List<Tween>();
+
     private void Start()
     {
-        // Only the list is cleared here; the chip objects themselves are left where they are.
+        // Only the running throws and the list end here; the chip objects stay on their spots.
         EventExtensions.Subscribe(this, ChatEventType.REMOVE_CHIP_FROM_HAND, delegate (Component a, object b)
         {
+            EndThrows();
             coinItems.Clear();
         });
         ResetChips();
@@ -67,6 +80,10 @@
         {
             w_oldPosition = this.plView.sitNumber;
         }
+
+        // Both fields can change while this throw waits between chips, so it keeps its own copies.
+        int seat = w_oldPosition;
+        int startedAt = collectCount;
 
         Transform w_pos_mybet = null;
 
@@ -119,36 +136,15 @@
         }
         for (int i = 0; i < numberOfItems; i++)
         {
-            GameObject go = null;
-            if (BetChipInTable.instance.listChipInActive.Count > 0)
-            {
-                go = BetChipInTable.instance.TakeInactiveChip();
-            }
-            else
-            {
-                go = Object.Instantiate(chipPre);
-            }
-
-            // Each chip is reset to this object's origin at unit scale and then reparented with
-            // its world position kept, so the tween starts here and ends on the seat's stack.
-            go.transform.SetParent(transform);
-            go.transform.localPosition = Vector2.zero;
-            go.transform.localScale = new Vector2(1, 1);
-
-            go.transform.SetParent(w_pos_mybet);
-            // Each chip sits deltacoinPosY higher than the last; with 3 chips already tracked, the
-            // new one targets y = 0 + 3 * 4 = 12.
-            Vector2 vector = new Vector2(m_initPos.x, m_initPos.y + coinItems.Count * deltacoinPosY);
-            go.transform.DOLocalMove(vector, 0.4f);
-            var chip = go.GetComponent<ChipPoker>();
-            if (chip != null)
-            {
-                chip.index = w_oldPosition;
-                BetChipInTable.instance.AddChipToGroup(w_oldPosition, chip);
-                coinItems.Add(chip);
-            }
+            ChipPoker chip = ThrowChip(w_pos_mybet, seat);
             // Staggers chips 0.1 s apart so they fly in one after another.
             yield return new WaitForSeconds(0.1f);
+
+            // The stack was collected during the wait, so the rest of this bet is not thrown.
+            if (collectCount != startedAt)
+            {
+                yield break;
+            }
 
             // An 11th tracked chip is handed back to the pool after 0.5 s, so the stack never
             // grows past 10.
@@ -160,6 +156,61 @@
         }
     }
 
+    /// <summary>
+    /// Throws one chip from this object onto the stack at the anchor and books it for the seat.
+    /// </summary>
+    private ChipPoker ThrowChip(Transform anchor, int seat)
+    {
+        GameObject go = null;
+        if (BetChipInTable.instance.listChipInActive.Count > 0)
+        {
+            go = BetChipInTable.instance.TakeInactiveChip();
+        }
+        else
+        {
+            go = Object.Instantiate(chipPre);
+        }
+
+        // Each chip is reset to this object's origin at unit scale and then reparented with
+        // its world position kept, so the tween starts here and ends on the seat's stack.
+        go.transform.SetParent(transform);
+        go.transform.localPosition = Vector2.zero;
+        go.transform.localScale = new Vector2(1, 1);
+
+        go.transform.SetParent(anchor);
+        // Each chip sits deltacoinPosY higher than the last; with 3 chips already tracked, the
+        // new one targets y = 0 + 3 * 4 = 12.
+        Vector2 vector = new Vector2(m_initPos.x, m_initPos.y + coinItems.Count * deltacoinPosY);
+        Tween move = go.transform.DOLocalMove(vector, 0.4f);
+        flyingMoves.Add(move);
+        move.OnKill(delegate
+        {
+            flyingMoves.Remove(move);
+        });
+        var chip = go.GetComponent<ChipPoker>();
+        if (chip != null)
+        {
+            chip.index = seat;
+            BetChipInTable.instance.AddChipToGroup(seat, chip);
+            coinItems.Add(chip);
+        }
+        return chip;
+    }
+
+    /// <summary>
+    /// Lands every chip still in the air and makes the running throws stop after their wait.
+    /// </summary>
+    private void EndThrows()
+    {
+        collectCount++;
+        // Backwards, because a completed move takes itself out of the list.
+        for (int i = flyingMoves.Count - 1; i >= 0; i--)
+        {
+            flyingMoves[i].Complete();
+        }
+        flyingMoves.Clear();
+    }
+
     public IEnumerator PrepareChipsCoroutine()
     {
         Vector2 chipPos = transform.InverseTransformPoint(avaPos.position);
